The base class for interactive graphic shapes keeps three parallel sets of line properties: normal, selected and dragging. Each set has a color, a line style and a line width, but callers can only reach them as nine unrelated properties. Code that reads, restyles or watches "the look of this shape in state X" must therefore branch on the state itself and repeat the property names and change flags. Let callers name the state and then read its color, style or width, set all three together, and get the matching change flags. Existing shapes and callers must keep working unmodified.

The class declares its line appearance as nine abstract properties. Color, LineStyle and LineWidthInScreenPixels describe the normal state. SelectedColor, SelectedLineStyle and SelectedLineWidthInScreenPixels describe the selected state, and DragColor, DragLineStyle and DragLineWidthInScreenPixels describe a drag. The grouping exists only in the prefixes of the names. Nothing in these declarations lets a caller say "the selected set" as a value, so the state cannot be passed to a helper or stored in a variable.

The cost falls on every caller that works with more than one state. A property grid that edits the look for a chosen state needs a branch for the color, another for the style and another for the width, and the same again to write them back. Pairing DragColor with SelectedLineStyle by accident compiles without complaint, because the types match across the states. I know that a drawing helper in the program already sets Color, FillColor and LineWidthInScreenPixels one after another from a settings object, so restyling by hand is a normal thing to do here.

Change handling has the same gap. Handlers elsewhere in the program test StateFlags against single constants such as SfSelected. A handler that wants to know whether the drag look has changed has to combine three constants itself, and if it forgets one, that property changes without the handler reacting. The class owns both the constants and the properties, so it is the right place to state which flags belong to which state.

I want a small enum, AppearanceState, with the members Normal, Selected and Dragging, nested in the class. Nesting keeps the name next to the properties it describes and avoids adding a general name to the MivaNix namespace, where it could collide with another type. Normal comes first, so it is also the default value of the enum, which is the sensible meaning for a variable that nobody has set.

Three getters then take the state: GetAppearanceColor, GetAppearanceLineStyle and GetAppearanceLineWidthInScreenPixels. I keep them separate because the three values have different types, and a caller often needs only one of them. Returning one object that holds all three would need a further type, together with a decision about whether that object stays linked to the shape. Separate getters raise no such question, because each one simply returns the current property value.

For writing I prefer a single method, SetAppearance, that takes the state, the color, the line style and the width. The purpose of writing by state is to give the whole set at once, and requiring all three arguments means that none can be forgotten. A caller that wants to change one value can still assign the one property, or pass the other two through from the getters.

All the new members have to be ordinary methods with bodies. CircularArc, EllipticalAnnulusSection and MaskGraphic derive from this class and are sealed, so a new abstract member would stop them from compiling until each supplied an override. Methods written purely in terms of the existing abstract properties work for every shape at once. They also reach whatever each shape does in its own property accessors, including any failure on a shape that can no longer be used.

Take a shape whose LineWidthInScreenPixels is 1, SelectedLineWidthInScreenPixels is 3 and DragLineWidthInScreenPixels is 2. Today a caller holding a state variable has to write its own three-way branch to arrive at 3 for the selected state. With the new method, GetAppearanceLineWidthInScreenPixels returns 3 for AppearanceState.Selected, 2 for AppearanceState.Dragging and 1 for AppearanceState.Normal. Calling SetAppearance for Selected with a width of 5 then changes the 3 to 5 and assigns neither the 1 nor the 2.

The flags come from a static method, GetAppearanceStateFlags. For AppearanceState.Dragging it returns SfDragColor, SfDragLineStyle and SfDragLineWidthInScreenPixels combined with a bitwise or. I could add three combined constants instead, but the Sf constants used here each stand for one property, and other code may rely on that prefix meaning exactly one. A method keeps the combined values apart from them, and it accepts the same state argument as the getters. It is static because the answer does not depend on any particular shape.

FillColor needs a decision, because it sits right beside Color. It has no selected or dragging counterpart among the properties that make up the three sets, so I leave it out of the Normal set. If SetAppearance touched it for one state and not for the others, the method would mean something different depending on its argument. The documentation of the enum says that the fill color belongs to no state, so that a reader does not expect it to follow.

Inherited colors are the other subtle point. The documentation of SelectedColor says that a color which is not set inherits from the parents. GetAppearanceColor returns what the property returns and does not walk up through the parents. Doing so would require a rule for recognising an unset color, and that belongs to the shapes rather than to this accessor. I put this in the method's remarks, because a name with "appearance" in it could otherwise suggest a fully resolved color.

An enum parameter can also carry an undefined number, such as (AppearanceState)7. Falling back to the normal set would hide the mistake, so every switch ends by throwing ArgumentOutOfRangeException with the parameter name "state". In SetAppearance the switch selects the set before any assignment happens, so an invalid state leaves the shape unchanged. If a property setter itself throws partway through a valid call, the values already assigned stay assigned, just as they would with three separate statements.

SetAppearance assigns the color first, then the line style, then the width. Each assignment goes through the ordinary property, so a shape probably raises its change notification once per property, as it would for assignments made by hand. I do not try to merge them into one notification, because that would depend on how the base class shares its events, and callers do not need it in order to name a state. The method's documentation mentions the separate assignments.

Tests should use a simple derived shape with nine distinct values, so that any crossed pair shows up. They should check each getter for each state, and check that SetAppearance for one state leaves the other six line properties and FillColor alone. They should also check that the flags for each state equal the three matching constants and share no bit with another state, and that an undefined state throws from all five methods without changing anything. Each of the nine properties also gets a reference to its state in its documentation, so the link can be found from either side.

@@ -7,8 +7,42 @@
     /// <summary>
     /// Base class for the graphic shapes that support interaction.
     /// </summary>
+    /// <remarks>
+    /// A shape carries three sets of line properties: one for its normal state, one for when
+    /// it is selected and one for when it is dragged. Each set holds a color, a line style and
+    /// a line width. <see cref="AppearanceState"/> names the sets, and the methods that take it
+    /// work on one set without the caller having to list its properties.
+    /// </remarks>
     public abstract class GraphicInteractiveBase : ChangedEventShareableBase, IGraphicInteractive
     {
+        /// <summary>
+        /// Names the states for which a shape has its own color, line style and line width.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FillColor"/> belongs to none of these states, because it has no
+        /// counterpart for a selected or dragged shape.
+        /// </remarks>
+        public enum AppearanceState
+        {
+            /// <summary>
+            /// The shape is neither selected nor dragged. See <see cref="Color"/>,
+            /// <see cref="LineStyle"/> and <see cref="LineWidthInScreenPixels"/>.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The shape is selected. See <see cref="SelectedColor"/>,
+            /// <see cref="SelectedLineStyle"/> and <see cref="SelectedLineWidthInScreenPixels"/>.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The shape is being dragged. See <see cref="DragColor"/>,
+            /// <see cref="DragLineStyle"/> and <see cref="DragLineWidthInScreenPixels"/>.
+            /// </summary>
+            Dragging
+        }
+
         /// <summary>
         /// See <see cref="SelectedSpaceName"/>.
         /// </summary>
@@ -145,6 +179,7 @@
         /// If one of the colors is not set,
         /// it will inherit from its parent (see the <see cref="Parent"/> property.
         /// </summary>
+        /// <seealso cref="AppearanceState.Normal"/>
         public abstract Color32 Color { get; set; }
 
         /// <summary>
@@ -156,16 +191,19 @@
         /// <summary>
         /// Gets or sets the color for drag geometry.
         /// </summary>
+        /// <seealso cref="AppearanceState.Dragging"/>
         public abstract Color32 DragColor { get; set; }
 
         /// <summary>
         /// Gets or sets the line style to use during graphic shape dragging.
         /// </summary>
+        /// <seealso cref="AppearanceState.Dragging"/>
         public abstract GraphicLineStyleConstants DragLineStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the line width to use during graphic shape dragging.
         /// </summary>
+        /// <seealso cref="AppearanceState.Dragging"/>
         public abstract int DragLineWidthInScreenPixels { get; set; }
 
         /// <summary>
@@ -183,11 +221,13 @@
         /// <summary>
         /// Gets or sets the graphic shape line style.
         /// </summary>
+        /// <seealso cref="AppearanceState.Normal"/>
         public abstract GraphicLineStyleConstants LineStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the graphic shape line width.
         /// </summary>
+        /// <seealso cref="AppearanceState.Normal"/>
         public abstract int LineWidthInScreenPixels { get; set; }
 
         /// <summary>
@@ -213,16 +253,19 @@
         /// If one of the colors is not set,
         /// it inherits from its parents (see the <see cref="Color"/> property).
         /// </remarks>
+        /// <seealso cref="AppearanceState.Selected"/>
         public abstract Color32 SelectedColor { get; set; }
 
         /// <summary>
         /// Gets or sets the line style for this shape when it is selected.
         /// </summary>
+        /// <seealso cref="AppearanceState.Selected"/>
         public abstract GraphicLineStyleConstants SelectedLineStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the line width for this shape when it is selected.
         /// </summary>
+        /// <seealso cref="AppearanceState.Selected"/>
         public abstract int SelectedLineWidthInScreenPixels { get; set; }
 
         /// <summary>
@@ -245,6 +288,126 @@
         /// is uused.
         /// </remarks>
         public abstract String SelectedSpaceName { get; set; }
+
+        /// <summary>
+        /// Gets the state flags of the color, line style and line width for the given state.
+        /// </summary>
+        /// <param name="state">The state whose flags are wanted.</param>
+        /// <returns>The three state flags, combined with a bitwise or.</returns>
+        public static long GetAppearanceStateFlags(AppearanceState state)
+        {
+            switch (state)
+            {
+                case AppearanceState.Normal:
+                    return SfColor | SfLineStyle | SfLineWidthInScreenPixels;
+                case AppearanceState.Selected:
+                    return SfSelectedColor | SfSelectedLineStyle | SfSelectedLineWidthInScreenPixels;
+                case AppearanceState.Dragging:
+                    return SfDragColor | SfDragLineStyle | SfDragLineWidthInScreenPixels;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the color this shape has for the given state.
+        /// </summary>
+        /// <remarks>
+        /// This is the value of the matching property. A color that is not set is returned
+        /// as it is, and is not looked up in the parent.
+        /// </remarks>
+        /// <param name="state">The state whose color is wanted.</param>
+        /// <returns>The color for the given state.</returns>
+        public Color32 GetAppearanceColor(AppearanceState state)
+        {
+            switch (state)
+            {
+                case AppearanceState.Normal:
+                    return Color;
+                case AppearanceState.Selected:
+                    return SelectedColor;
+                case AppearanceState.Dragging:
+                    return DragColor;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the line style this shape has for the given state.
+        /// </summary>
+        /// <param name="state">The state whose line style is wanted.</param>
+        /// <returns>The line style for the given state.</returns>
+        public GraphicLineStyleConstants GetAppearanceLineStyle(AppearanceState state)
+        {
+            switch (state)
+            {
+                case AppearanceState.Normal:
+                    return LineStyle;
+                case AppearanceState.Selected:
+                    return SelectedLineStyle;
+                case AppearanceState.Dragging:
+                    return DragLineStyle;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the line width this shape has for the given state.
+        /// </summary>
+        /// <param name="state">The state whose line width is wanted.</param>
+        /// <returns>The line width for the given state, in screen pixels.</returns>
+        public int GetAppearanceLineWidthInScreenPixels(AppearanceState state)
+        {
+            switch (state)
+            {
+                case AppearanceState.Normal:
+                    return LineWidthInScreenPixels;
+                case AppearanceState.Selected:
+                    return SelectedLineWidthInScreenPixels;
+                case AppearanceState.Dragging:
+                    return DragLineWidthInScreenPixels;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Sets the color, line style and line width for the given state.
+        /// </summary>
+        /// <remarks>
+        /// The three properties are assigned one after the other. The properties of the other
+        /// states and <see cref="FillColor"/> are not assigned.
+        /// </remarks>
+        /// <param name="state">The state to set the values for.</param>
+        /// <param name="color">The color for that state.</param>
+        /// <param name="lineStyle">The line style for that state.</param>
+        /// <param name="lineWidthInScreenPixels">The line width for that state.</param>
+        public void SetAppearance(AppearanceState state, Color32 color,
+            GraphicLineStyleConstants lineStyle, int lineWidthInScreenPixels)
+        {
+            switch (state)
+            {
+                case AppearanceState.Normal:
+                    Color = color;
+                    LineStyle = lineStyle;
+                    LineWidthInScreenPixels = lineWidthInScreenPixels;
+                    break;
+                case AppearanceState.Selected:
+                    SelectedColor = color;
+                    SelectedLineStyle = lineStyle;
+                    SelectedLineWidthInScreenPixels = lineWidthInScreenPixels;
+                    break;
+                case AppearanceState.Dragging:
+                    DragColor = color;
+                    DragLineStyle = lineStyle;
+                    DragLineWidthInScreenPixels = lineWidthInScreenPixels;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
 
         /// <summary>
         /// Makes a copy of this graphic.
